A remote user of the PAvT measurement can read the manual frequency error, but not the values the instrument works out itself: the auto-calculated frequency error, the initial phase and the initial amplitude. An automated test therefore cannot log them. Please make all three readable over SCPI, as `[:SENSe]:PAVTime:FERRor:CALCulated?`, `[:SENSe]:PAVTime:INITial:PHASe?` and `[:SENSe]:PAVTime:INITial:AMPLitude?`. They are computed values, so no set form should be offered. Existing SCPI strings, parameter keys, limits and save/recall behaviour must stay as they are, and so must the way the factories are constructed.

The setup factory holds two frequency errors. The manual one has a query bound to `[:SENSe]:PAVTime:FERRor`. The auto-calculated one is built right after it with the same default and limits, and its comment says outright that it gets no SCPI binding. So the number the instrument derives exists as a parameter, yet a remote program has no string with which to ask for it.

The results side has the same gap. `CreateParameters` ends by building the initial amplitude, with a dBm internal unit and a dBm format string, and then simply returns. The constructor does nothing after calling it. The header comment mentions SCPI strings for the setup factory only and describes the initial phase and amplitude as values that `PAvTResultUtils` reads back from the data dictionary. That serves code inside the program and nobody outside it.

The cause is only a missing binding. The parameters, their keys and their units are already there, and the setup factory already shows the tool for the job: `_scpiExtender.SetScpiQuery` takes a parameter and a string. I can use that same call for all three values, with no new kind of parameter and no change to whatever code fills them in.

The important choice is to bind a query and not a command. The auto-calculated error and the two initial values are outputs, and letting a remote program write them would allow it to plant a figure that looks measured. The extender keeps commands and queries as separate calls, so binding the query alone expresses the intent directly. I expect an attempt to set one of these nodes to be refused as an unknown command, but that is the extender's behaviour and should be confirmed.

For the names, the calculated frequency error belongs beneath the manual one, so `FERRor:CALCulated` reads naturally next to `FERRor`. I avoid `AUTO` because on an instrument that word usually means an on/off switch, and someone would reasonably send it a 1 or a 0. The other two go under a shared `INITial` node, split into `PHASe` and `AMPLitude`, which follows the parameters' own names.

Both factories need such strings, and all of them carry the same rule that no command may be attached. I therefore want the three in one small static class whose comment states that rule, placed ahead of the VBT factories region. Inline literals would work just as well at run time, but the reason for leaving the command out would then have to be repeated in two classes, and a later reader might take the omission for an oversight and fill it in.

In the results factory I prefer a separate method, called from the constructor straight after `CreateParameters`, to slipping the bindings in between the object initialisers. The order matters: the fields have to hold their parameters before the extender is handed them. A constructor that creates first and attaches second makes that dependency plain, and `CreateParameters` keeps doing exactly what its name says.

The raw time, phase and amplitude lists are also results, and it is tempting to expose them too. I leave them out. A list needs decisions about separators, block format and length that a single number does not, and its parameter type may not turn into text sensibly. The three scalar values are the clear gap, and they can be read without settling any of that.

Take a calculated frequency error of 250000 Hz, well within the ±100 MHz range. Today no string is bound to that parameter, so `[:SENSe]:PAVTime:FERRor:CALCulated?` matches nothing this factory registers, and `[:SENSe]:PAVTime:FERRor?` answers with the manual setting, which may be a different number. With the new binding, the first query is answered from the auto-calculated parameter and reports 250 kHz, while the second still answers from the manual one. Likewise an initial amplitude of -12.5 dBm is held but unreachable now, and afterwards `[:SENSe]:PAVTime:INITial:AMPLitude?` is answered from that parameter.

There are two edges to keep in mind. Before any measurement has run, each query can only report whatever the parameter starts with, so a script should take a measurement first; I put that in the documentation of the new method. The other is text format: the amplitude's format string carries a dBm suffix. SCPI replies are probably built from the numeric value and not from that display string, but it still has to be checked on the real extender, because a client parsing a bare number would trip over a suffix.

Nothing changes for existing callers. The measurement builds the setup factory from its data dictionary alone, and that constructor keeps its signature, as does the results factory's. Keys, limits and save/recall types are untouched, so stored states are unaffected. Two comments do need attention: the one claiming the auto-calculated error has no SCPI binding becomes false, and the header should say which values are query-only and that the results factory now attaches strings as well.

A test should pin down that each of the three strings resolves to its own parameter: put distinct values in the manual and calculated frequency errors and check that the two queries return different numbers, then do the same for phase and amplitude so that a swapped pair is caught. It should also check that sending a value to any of the three nodes leaves the parameter unchanged, since read-only access is the part most easily lost in later work. A last check that the existing `FERRor` query still returns the manual value guards against the new child node shadowing its parent.

@@ -3,8 +3,10 @@
  * creates the internal preamp on/off and band parameters. The setup factory builds, in its
  * constructor, the sweep time, point count, manual and auto-calculated frequency error,
  * measurement type, an immediate frequency-error action and the IF gain switches, and attaches
- * their SCPI strings. The results factory creates the raw result lists and initial phase and
- * amplitude parameters under the keys that PAvTResultUtils reads back from the data dictionary.
+ * their SCPI strings; the auto-calculated frequency error gets a query only. The results factory
+ * creates the raw result lists and initial phase and amplitude parameters under the keys that
+ * PAvTResultUtils reads back from the data dictionary, and makes the initial phase and amplitude
+ * readable through SCPI queries.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -79,6 +81,31 @@
 				SetScpiCommand(preAmpBandState, ScpiStrings.SensPowRfGainBand);
 			}
 		}     
+	}
+
+	/// <summary>
+	/// SCPI strings of the PAvT values that the instrument works out itself.
+	/// </summary>
+	/// <remarks>
+	/// Bind these with SetScpiQuery only. The values are outputs of the measurement, so a remote
+	/// user may read them but must not be able to set them.
+	/// </remarks>
+	static class PAvTReadOnlyScpi
+	{
+		/// <summary>
+		/// The auto-calculated frequency error, next to the manual one at FERRor.
+		/// </summary>
+		public const string AutoCalcFrequencyError = "[:SENSe]:PAVTime:FERRor:CALCulated";
+
+		/// <summary>
+		/// The initial phase of the measurement.
+		/// </summary>
+		public const string InitialPhase = "[:SENSe]:PAVTime:INITial:PHASe";
+
+		/// <summary>
+		/// The initial amplitude of the measurement.
+		/// </summary>
+		public const string InitialAmplitude = "[:SENSe]:PAVTime:INITial:AMPLitude";
 	}
 
 	#region VBT Factories
@@ -139,7 +166,8 @@
 			_scpiExtender.SetScpiQuery(_frequencyError, "[:SENSe]:PAVTime:FERRor");
 
 			// Default and limits are copied from the manual frequency error, so both share the
-			// ±100 MHz range. It gets no SCPI binding and is not saved or recalled.
+			// ±100 MHz range. It can be queried but not set over SCPI, and it is not saved or
+			// recalled.
 			_autoCalcFrequencyError = new FrequencyParameter
 			{
 				Key = "PAvTAutoCalcFrequencyError",
@@ -148,6 +176,9 @@
 				MaxValue = _frequencyError.MaxValue,
 				SaveRecallType = SaveRecallType.None,
 			};
+			// There is deliberately no SetScpiCommand here: the value is calculated, and a remote
+			// user who wants to choose the frequency error sets the manual one instead.
+			_scpiExtender.SetScpiQuery(_autoCalcFrequencyError, PAvTReadOnlyScpi.AutoCalcFrequencyError);
 
 			// Stepping past the last measurement type wraps back to the first, and the default is
 			// Normal.
@@ -220,6 +251,9 @@
         {
             // make the actual parameters
             CreateParameters();
+
+            // the parameters have to exist before their queries can be attached
+            AttachScpiQueries();
         }
 
         /// <summary>
@@ -270,6 +304,21 @@
                 InternalUnit = AntennaAmplitudeUnit.Dbm
             };
         }   // end of - CreateParameters()
+
+        /// <summary>
+        /// This method makes the initial phase and amplitude readable over SCPI
+        /// </summary>
+        /// <remarks>
+        /// Each query reports what its parameter currently holds, so the reply is only meaningful
+        /// once a measurement has been taken.
+        /// </remarks>
+        void AttachScpiQueries()
+        {
+            // Only queries are attached, because both values are results. The raw result lists
+            // stay without SCPI strings.
+            _scpiExtender.SetScpiQuery(_initPhase, PAvTReadOnlyScpi.InitialPhase);
+            _scpiExtender.SetScpiQuery(_initAmplitude, PAvTReadOnlyScpi.InitialAmplitude);
+        }   // end of - AttachScpiQueries()
     }
     #endregion // end of - VBT Factories
 }
